The advanced options window works out its typed view model from DataContext in four separate expressions, and Validate repeats the lookup that AnalysisOrTemplate already does. State that lookup once, with the null cases documented, so the readiness check and the property cannot drift apart. Behaviour must stay the same.

The ViewModel getter casts DataContext to ANAnalysisAdvancedOptionsViewModel, AnalysisOrTemplate casts it again, and Validate first tests the type with "is" and then casts once more to reach the inner DataContext. Validate exists to say when AnalysisOrTemplate may be dereferenced, yet its body never mentions that property. It spells out the same path by hand, so a later change to how the analysis is found could be made in one place and missed in the other.

I want one private property holding the cast, used by both the ViewModel getter and AnalysisOrTemplate, and Validate asking directly whether AnalysisOrTemplate is null. Reusing the explicit ViewModel member would avoid a new name, but it is only reachable by casting the window to its interface, which reads worse than the repetition. The interface member and its setter keep their shape, so anything that assigns the view model through IANView is unaffected.

The null-conditional access already covers what the type test does. With DataContext null, or set to some unrelated object such as a string, the present "is" test is false and Validate returns false; afterwards the cast gives null, AnalysisOrTemplate is null, and the result is again false. With a view model whose own DataContext is null, both forms return false. With a view model that holds an analysis, both return true, provided _advancedOption is set. That field check has to stay, and stay first, because it concerns InitializeComponent and not the data.

The comment on Validate speaks of three conditions, so it has to say two. AnalysisOrTemplate also deserves a comment saying when it is null, since callers depend on Validate for that. A test should pin down the four DataContext cases above: unset, wrong type, empty view model and filled view model. I assume the inner DataContext is a plain reference with no custom inequality operator, which probably holds but should be checked.

@@ -27,11 +27,20 @@
         }
         ANAnalysisAdvancedOptionsViewModel IANView<ANAnalysisAdvancedOptionsViewModel>.ViewModel
         {
-            get { return DataContext as ANAnalysisAdvancedOptionsViewModel; }
+            get { return CurrentViewModel; }
             set { DataContext = value; }
+        }
 
-        }
-        IANAnalysisConfigurable AnalysisOrTemplate => (DataContext as ANAnalysisAdvancedOptionsViewModel)?.DataContext;
+        /// <summary>
+        /// The window's DataContext as its view model; null when unset or of another type.
+        /// </summary>
+        ANAnalysisAdvancedOptionsViewModel CurrentViewModel => DataContext as ANAnalysisAdvancedOptionsViewModel;
+
+        /// <summary>
+        /// The analysis or template being configured; null when there is no view model or the view
+        /// model holds none. Check Validate before dereferencing it.
+        /// </summary>
+        IANAnalysisConfigurable AnalysisOrTemplate => CurrentViewModel?.DataContext;
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
@@ -81,14 +90,12 @@
         }
 
         /// <summary>
-        /// All three must hold before AnalysisOrTemplate is dereferenced; _advancedOption is null
+        /// Both must hold before AnalysisOrTemplate is dereferenced; _advancedOption is null
         /// until InitializeComponent has run.
         /// </summary>
         private bool Validate()
         {
-            return _advancedOption != null
-                   && DataContext is ANAnalysisAdvancedOptionsViewModel
-                   && (DataContext as ANAnalysisAdvancedOptionsViewModel).DataContext != null;
+            return _advancedOption != null && AnalysisOrTemplate != null;
         }
     }
 }
